The company search used by the full list, the list page and the picker treats characters the user types as LIKE wildcards. The term is wrapped in percent signs and sent to the database as is. A search for "50%" matches every company whose name or org number contains "50", and "A_S" also finds "ABS" or "A-S". On the usual SQL Server setup, a "[" can even turn the rest of the term into a character class. These searches should match the typed text literally, so that only the implied "contains" wildcard applies and results narrow the way users expect.

GetAllAsync, GetListAsync and GetCompaniesSimpleAsync all follow the same search recipe. A lone asterisk is cleared, the term is trimmed, and it is wrapped as "%term%". Each org number and name is then tested with EF.Functions.Like against that pattern. The only processing between the trimmed term and the LIKE pattern is the two added percent signs. Any %, _ or [ inside the term therefore reaches the database as pattern syntax instead of text.

Take a search for "100%". Today the pattern is "%100%%", and the trailing double percent adds nothing, so it matches "Firma 100 AS" just as well as "100% Stål". A search for "A_S" gives "%A_S%", where the underscore stands for any single character, so "ABS Norge" and "A-S Bygg" both match. The database is probably SQL Server, and there "[" starts a character set, so a term like "[test" can match unexpected rows or none at all. Org numbers and company names can contain all of these characters, and a user who types them means them literally.

The cleanest fix is to escape the term once and tell LIKE which escape character is in use. EF Core already offers a three-argument EF.Functions.Like overload that takes the escape character, so no new dependency is needed. I will add one private helper that builds the contains pattern, and a private constant holding a backslash as the escape character. The helper escapes the escape character first, so that a user's own backslash is not read as an escape, and then escapes %, _ and [. It wraps the result in percent signs and returns "" for a null or empty term. That keeps the current contract: the callers' string.IsNullOrEmpty(search) test still decides whether the LIKE clauses run at all.

I also considered the SQL Server-only trick of wrapping each wildcard in brackets, such as "[%]". It would leave the Where clauses untouched, but it ties the queries to one provider's LIKE dialect. An explicit escape character goes through the standard ESCAPE clause, so each method also needs its two Like calls to pass the escape character. Otherwise the backslashes would be matched literally and nothing containing a special character would ever be found.

GetAllAsync passes search?.Trim(), which may be null, so the helper accepts a nullable string. GetListAsync coalesces to "" and GetCompaniesSimpleAsync trims directly, and both work unchanged with the same helper. The three methods currently build the pattern in slightly different styles, one with string concatenation and two with interpolation. Routing them all through the helper makes them agree, which their doc comments already claim when they say they share GetAllAsync's search rules. The comment in GetAllAsync that explains the pattern will now mention the escaping, so it stays accurate.

The paged path is outside this change. ApplyCompanyQuickSearch uses string.Contains on the projection, which EF Core probably translates with its own escaping. After this change the LIKE-based methods should behave like that path for special characters, instead of differently.

The results of the examples change as follows. "100%" becomes the pattern "%100\%%" with escape "\", so it matches only names or org numbers that contain the literal text "100%". "A_S" becomes "%A\_S%", which no longer matches "ABS Norge". A plain term such as "acme" still gives "%acme%", and an empty search or "*" still gives "", so the filter skips both LIKE tests and returns every company that passes the active flag. Ordering, projection and counts are untouched.

Tests should check the helper directly. "acme" should give "%acme%", "50%" should give "%50\%%", "a_b" should give "%a\_b%", "x[y" should give "%x\[y%", a backslash should be doubled, and null or "" should give "". An integration test against the real provider should show that searching "A_S" in GetCompaniesSimpleAsync returns a company named "A_S Test" but not one named "ABS Test". The same check on GetListAsync with "100%" should show that "Firma 100" is excluded.

@@ -48,9 +48,10 @@
         if (search == "*") search = "";
         search = search?.Trim();
         // Wraps the term for a contains-style LIKE, for example " acme " trims to "acme" and
-        // becomes "%acme%". An empty term leaves the pattern empty, and the IsNullOrEmpty check in
+        // becomes "%acme%". Wildcard characters in the term are escaped, so "50%" only matches a
+        // literal "50%". An empty term leaves the pattern empty, and the IsNullOrEmpty check in
         // the filter then skips both LIKE tests.
-        var searchPattern = string.IsNullOrEmpty(search) ? "" : $"%{search}%";
+        var searchPattern = BuildContainsLikePattern(search);
         // Includes the time of day, so an approval counts as valid only while its ValidToDate is
         // at or after the current moment.
         var now = _timeProvider.GetLocalNow().DateTime;
@@ -62,8 +63,8 @@
             .AsNoTracking()
             .Where(c => (includeInactive || c.IsActive)
                      && (string.IsNullOrEmpty(search)
-                      || (c.OrgNumber != null && EF.Functions.Like(c.OrgNumber, searchPattern))
-                      || (c.Name != null && EF.Functions.Like(c.Name, searchPattern))))
+                      || (c.OrgNumber != null && EF.Functions.Like(c.OrgNumber, searchPattern, LikeEscapeCharacter))
+                      || (c.Name != null && EF.Functions.Like(c.Name, searchPattern, LikeEscapeCharacter))))
             .OrderBy(c => c.Name)
             .Select(c => new CompanyListDto
             {
@@ -120,7 +121,7 @@
         // Unlike GetAllAsync, a null search becomes "" here, so the pattern and filter below never
         // see null.
         search = search?.Trim() ?? "";
-        var searchPattern = string.IsNullOrEmpty(search) ? "" : "%" + search + "%";
+        var searchPattern = BuildContainsLikePattern(search);
         var now = _timeProvider.GetLocalNow().DateTime;
 
         // Counts are correlated subqueries. ValidApprovalCount excludes approvals that have no
@@ -131,8 +132,8 @@
                 (includeInactive || c.IsActive) &&
                 (
                     string.IsNullOrEmpty(search) ||
-                    (c.OrgNumber != null && EF.Functions.Like(c.OrgNumber, searchPattern)) ||
-                    (c.Name != null && EF.Functions.Like(c.Name, searchPattern))
+                    (c.OrgNumber != null && EF.Functions.Like(c.OrgNumber, searchPattern, LikeEscapeCharacter)) ||
+                    (c.Name != null && EF.Functions.Like(c.Name, searchPattern, LikeEscapeCharacter))
                 )
             )
             .OrderBy(c => c.Name)
@@ -287,14 +288,14 @@
         // Trim is called directly on the parameter, so the search value has to be non-null by the
         // time it reaches this line.
         search = search.Trim();
-        var searchPattern = string.IsNullOrEmpty(search) ? "" : $"%{search}%";
+        var searchPattern = BuildContainsLikePattern(search);
 
         return await _dbContext.Companies
             .AsNoTracking()
             .Where(c => (includeInactive || c.IsActive) &&
                         (string.IsNullOrEmpty(search) ||
-                         (c.OrgNumber != null && EF.Functions.Like(c.OrgNumber, searchPattern)) ||
-                         (c.Name != null && EF.Functions.Like(c.Name, searchPattern))))
+                         (c.OrgNumber != null && EF.Functions.Like(c.OrgNumber, searchPattern, LikeEscapeCharacter)) ||
+                         (c.Name != null && EF.Functions.Like(c.Name, searchPattern, LikeEscapeCharacter))))
             .OrderBy(c => c.Name)
             .Select(c => new CompanyListSimpleDto
             {
@@ -442,6 +443,33 @@
         });
 
     /// <summary>
+    /// Escape character passed to every LIKE search, so that characters in the user's term are
+    /// matched literally instead of acting as wildcards.
+    /// </summary>
+    private const string LikeEscapeCharacter = "\\";
+
+    /// <summary>
+    /// Turns a trimmed search term into a contains-style LIKE pattern, for example "acme" becomes
+    /// "%acme%" and "50%" becomes "%50\%%". The escape character itself, %, _ and [ are escaped so
+    /// that only the surrounding percent signs act as wildcards. A null or empty term gives "".
+    /// </summary>
+    private static string BuildContainsLikePattern(string? search)
+    {
+        if (string.IsNullOrEmpty(search))
+        {
+            return "";
+        }
+
+        var escaped = search
+            .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter)
+            .Replace("%", LikeEscapeCharacter + "%")
+            .Replace("_", LikeEscapeCharacter + "_")
+            .Replace("[", LikeEscapeCharacter + "[");
+
+        return $"%{escaped}%";
+    }
+
+    /// <summary>
     /// Copies the filter list into a new list, though the filter objects inside it are shared. The
     /// other fields are copied as values.
     /// </summary>
